The arithmetic that centres a price label beside its icon on the chest decision screen is written out twice, once for the sell price and once for the open price. A change to the gap or rounding has to be made in both copies, or the two buttons drift apart visually. Keep that layout rule in a single place, with every label, icon and doubler badge staying exactly where it lands today.

alignButtons does one job twice. For the sell price it measures the label's rendered width, reads the icon width from its local scale, adds a 20-unit gap, rounds the total up, and then places the label and the icon so that the group is centred around x 0. For the open price it repeats all of that with openCost and openPriceIco, reusing the same local variables. The only difference in the arithmetic is cosmetic: the sell half goes through a toPos variable, while the open half assigns the same expression directly.

The weakness is that the 20 and the Floor and Ceil choices form one rule stated in two places. Someone who widens the gap for the sell button and misses the second half gets two buttons with different spacing, and nothing in the code warns them. The reassigned variables also make the second half harder to read, because textWidth and callerPos mean one thing above the bare "open" comment and another below it.

I want a private method that takes a UILabel and its icon Transform and applies the rule, with alignButtons calling it once per pair. Both labels are used through the same members, relativeSize and cachedTransform, and both icons through localScale and localPosition, so those two parameters are enough. A loop over paired arrays would also remove the repetition, but it is heavier for two fixed pairs and fits badly with the doubler badge, which belongs to the sell icon only. The existing comment with its worked example describes the shared rule, so it belongs at the top of the new method. The badge offset stays in alignButtons, since making it part of the shared step would force a special case on the open button.

The one dependency to preserve is that the badge is placed from the sell icon's final position. Today that comes from the leftover callerPos; afterwards alignButtons reads sellPriceIco.localPosition once the sell pair has been centred, then adds 26 to x. Take a sell text 60 wide and an icon 30 wide: the total is 110, the text goes to x -25, the icon to 40 and the badge to 66, both under the present lines and under the new ones. For an open text 45 wide with a 30-wide icon the total is 95, the text lands at -25 and the icon at 33, because 32.5 is rounded up; that is also the same before and after. Only x is recomputed for labels and icons, so their y and z carry through as they do now.

No caller needs to change, because alignButtons keeps its name and signature and the new method is private. The chest tests already tap both UIButton_Sell and UIButtom_Open, but taps alone probably would not notice a label shifted by a few units. A useful test would pin the x positions of both labels, both icons and x2 for known widths, including one that yields a half unit so the rounding direction is covered.

@@ -174,39 +174,32 @@
 		alignButtons();
 	}
 
-	private void alignButtons() {
+	private void centreWithIcon(UILabel label, Transform icon) {
 		
 		// Centres each label and its icon as one group around x 0 with a 20-unit gap. For example,
 		// text 60 wide and icon 30 wide give total 110, text x = floor(-50/2) = -25 and icon x =
 		// ceil(80/2) = 40.
-		float textWidth = UILabel_SellPrice.relativeSize.x * UILabel_SellPrice.cachedTransform.localScale.x;
-		float callerWidth = sellPriceIco.localScale.x;
-		float total = Mathf.Ceil(textWidth + callerWidth + 20);
-		Vector3 textPos = UILabel_SellPrice.cachedTransform.localPosition;
+		float textWidth = label.relativeSize.x * label.cachedTransform.localScale.x;
+		float iconWidth = icon.localScale.x;
+		float total = Mathf.Ceil(textWidth + iconWidth + 20);
+		Vector3 textPos = label.cachedTransform.localPosition;
 		textPos.x = Mathf.Floor((textWidth - total) * 0.5f);
-		UILabel_SellPrice.cachedTransform.localPosition = textPos;
-
-		Vector3 callerPos = sellPriceIco.localPosition;
-		float toPos = Mathf.Ceil((total - callerWidth) * 0.5f);
-		callerPos.x = toPos;
-		sellPriceIco.localPosition = callerPos;
+		label.cachedTransform.localPosition = textPos;
+
+		Vector3 iconPos = icon.localPosition;
+		iconPos.x = Mathf.Ceil((total - iconWidth) * 0.5f);
+		icon.localPosition = iconPos;
+	}
+
+	private void alignButtons() {
+		centreWithIcon(UILabel_SellPrice, sellPriceIco);
 
 		// The doubler badge sits 26 units to the right of the sell icon.
-		callerPos.x += 26;
-		x2.transform.localPosition = callerPos;
-		// open
-
-		
-		textWidth = openCost.relativeSize.x * openCost.cachedTransform.localScale.x;
-		callerWidth = openPriceIco.localScale.x;
-		total = Mathf.Ceil(textWidth + callerWidth + 20);
-		textPos = openCost.cachedTransform.localPosition;
-		textPos.x = Mathf.Floor((textWidth - total) * 0.5f);
-		openCost.cachedTransform.localPosition = textPos;
-
-		callerPos = openPriceIco.localPosition;
-		callerPos.x = Mathf.Ceil((total - callerWidth) * 0.5f);
-		openPriceIco.localPosition = callerPos;
+		Vector3 badgePos = sellPriceIco.localPosition;
+		badgePos.x += 26;
+		x2.transform.localPosition = badgePos;
+
+		centreWithIcon(openCost, openPriceIco);
 	}
 	
 	void OnSell(GameObject go)
